The scene-title lookup repeats the same "return GetText(id)" line for every scene, and each id is typed by hand. Nothing ties the ids to the run 600 to 618 except careful typing. Adding a scene, or moving one, means editing a long switch and renumbering by hand. The lookup should be easy to extend. Every existing scene must keep exactly the title it gets today, and unknown names must still give no title.

GenMapName is a switch with nineteen string cases. Each one does nothing but return GetText with its own literal id. The ids climb by exactly one per case, from 600 for "Quirofano" to 618 for "NGPlusIntro", and the comments around them keep restating that the run has no gaps. The information is just an ordered list of scene names plus a starting id, but it is spread over some forty lines of near-identical code. Comments such as the ones on PrisonYard and Mall exist only to reassure the reader that similar names get separate ids. The risk is a mistyped or duplicated id when a scene is added, and nothing in the structure would expose that.

I plan to keep the names in a private static readonly string array in id order, with a private const for the first id, 600. GenMapName then loops over the array and returns GetText(firstMapNameTextId + i) for the first exact match. I prefer this to a Dictionary<string,int>. A dictionary would still need every id written out, which is the duplication I want to remove. It would also throw on a null key, and today a null name quietly returns null. A plain array keeps the position-equals-offset rule visible. Nineteen comparisons cost nothing next to the GetText call. The field is static and private, so Unity does not serialize it, and no other part of the partial class should depend on it. Probably none uses the name, but that should still be checked, since other TextList parts share the class scope.

Behaviour has to stay identical. C# string equality with == is ordinal and case-sensitive, the same comparison a string switch performs. So "city" or "City " still match nothing and return null. A null name equals no entry, and == does not throw on null, so it falls through to return null exactly as the switch did. The result of GetText is still returned untouched, null included. Menus passes Application.loadedLevelName here, so it keeps getting the same titles. The doc comment and the inline comments need new wording because they describe the switch. The statement that ids run from 600 to 618 stays true: there are nineteen names at positions 0 to 18.

For example, GenMapName("PrisonYard") currently hits its case and calls GetText(606). In the new loop, "PrisonYard" sits at index 6, so it calls GetText(600 + 6), which is the same id. GenMapName("NGPlusIntro") calls GetText(618) today and calls GetText(600 + 18) afterwards. GenMapName("Lobby") returns null both before and after.

A test should pin the table order by checking that each of the nineteen names maps to the GetText result for its expected id. It should cover at least the first, the last, and the pairs Prison/PrisonYard and Mall/MallOut/MallParking. It should also confirm that null, a wrongly cased name, and an unknown name all return null.

@@ -307,62 +307,29 @@
 		return null;
 	}
 
+	// Scene names in GetText id order: the name at index i uses id firstMapNameTextId + i.
+	// Similar names such as Prison and PrisonYard, or Mall, MallOut and MallParking, are
+	// separate entries, each with its own id.
+	private static readonly string[] mapSceneNames = {
+		"Quirofano", "School", "Sewers", "City", "Parking", "Prison", "PrisonYard",
+		"Metro", "Bridge", "Nightmare", "FinalPassage", "TortureChambers", "LakePark",
+		"PortalHouse", "Mall", "MallOut", "MallParking", "LastCity", "NGPlusIntro"
+	};
+	private const int firstMapNameTextId = 600;
+
 	/// <summary>
 	/// Maps a scene name to its display title through GetText ids 600 to 618, one id per name in
-	/// the order listed. Matching is exact and case-sensitive, so "city" or "City " gets no title.
+	/// the order of mapSceneNames. Matching is exact and case-sensitive, so "city" or "City " gets no title.
 	/// </summary>
 	public static string GenMapName(string name){
-		// Each case returns GetText's result directly, so whatever GetText gives for an id, null
-		// included, reaches the caller unchanged.
-		switch (name) {
-		case "Quirofano":
-			// GenMapName("Quirofano") calls GetText(600), the first id in the run.
-			return GetText(600);
-		case "School":
-			return GetText(601);
-		case "Sewers":
-			return GetText(602);
-		case "City":
-			return GetText(603);
-		case "Parking":
-			return GetText(604);
-		case "Prison":
-			return GetText(605);
-		case "PrisonYard":
-			// PrisonYard is a separate name from Prison, with its own id. Matching is
-			// whole-string, so "PrisonYard" never returns the Prison title.
-			return GetText(606);
-		case "Metro":
-			return GetText(607);
-		case "Bridge":
-			return GetText(608);
-		case "Nightmare":
-			// Nightmare uses 609. The ids continue without gaps through 618.
-			return GetText(609);
-		case "FinalPassage":
-			return GetText(610);
-		case "TortureChambers":
-			return GetText(611);
-		case "LakePark":
-			return GetText(612);
-		case "PortalHouse":
-			return GetText(613);
-		case "Mall":
-			// Mall, MallOut and MallParking are three distinct names that use 614, 615 and 616.
-			return GetText(614);
-		case "MallOut":
-			return GetText(615);
-		case "MallParking":
-			return GetText(616);
-		case "LastCity":
-			return GetText(617);
-		case "NGPlusIntro":
-			// NGPlusIntro is the last name and uses 618, the highest id this method passes to
-			// GetText.
-			return GetText(618);
+		// GenMapName("Quirofano") calls GetText(600) and GenMapName("NGPlusIntro") calls
+		// GetText(618). Whatever GetText gives for an id, null included, reaches the caller unchanged.
+		for (int i = 0; i < mapSceneNames.Length; i++) {
+			if (mapSceneNames[i] == name)
+				return GetText(firstMapNameTextId + i);
 		}
-		// An unlisted name returns null. A null name also ends up here, because switching on a
-		// null string matches no case and does not throw.
+		// An unlisted name returns null. A null name also ends up here, because it equals no
+		// entry and the string comparison does not throw.
 		return null;
 	}
 
